The English texts for times come only in pieces. The "ago" texts are bare unit suffixes, and the received and deadline labels stop at a colon, so every screen has to pick the unit, add the space and choose a date format itself. Please let callers get the finished English wording from the same class: how long ago something happened, when a task was received, and when it is due, including a task with no deadline. Dates should read the same whatever the device's regional settings. All existing texts must stay exactly as they are.

The time texts in this class are fragments. DAgo is "d. ago", HAgo is "h. ago", MinAgo is "min ago" and SecAgo is "sec ago", none with a leading space. Task_Received is "Received:" and Task_Deadline is "Deadline:", both ending at the colon. Whoever shows them has to supply the number or date, the space between, and for the first group the decision about which unit applies.

That leaves English wording rules outside the class that owns the English wording. The comment above GetTranslate already says that several values are fragments that other text is placed around, so the joining is known to matter, yet the class offers no way to do it. Two screens that show the same moment can easily disagree on a space or on the point where minutes become hours. I don't know that any do; the present lines simply do nothing to prevent it.

An example shows the gap. Suppose something happened 75 minutes ago. Under the present lines a caller has MinAgo and HAgo and must choose. Appending MinAgo straight to the total gives "75min ago", with the space missing and a unit that has been outgrown. Under the new lines AgoText receives a TimeSpan of 75 minutes, sees that its Hours component is 1, and returns "1 h. ago".

The second example is a task deadline. Today the class gives "Deadline:" and, separately, "not specified" in Task_TextDeadline. The caller tests for a missing deadline and formats the date. With the new lines, DeadlineText given 5 March 2024 at 14:30 returns "Deadline: 05 Mar 2024 14:30", and given null it returns "Deadline: not specified".

The simplest alternative is to put the space into the fragments, making SecAgo " sec ago" and the labels "Received: ". I reject that because any caller that already adds its own space would start showing two, and one that uses a label alone would carry a stray blank. The existing values have to stay exactly as they are, so the joining goes beside them rather than into them.

Another route is to turn the fragments into format strings with a placeholder. That is worse for compatibility, since an existing reader of MinAgo would show the placeholder itself. Adding new members for complete phrases is not open from here either, because the members belong to LanguageType and would have to be declared there. Static methods on EN need nothing from that type beyond the members it already has.

Putting the joining on EN also suits the subject. Whether the number stands before or after the unit, and whether a space separates them, are facts about English. Another language may want a different order, so I don't present these methods as general formatters. They always answer in English, and a screen that follows a selected language still has to choose its text source as it probably does now.

For the unit choice I test the components of the TimeSpan from largest to smallest: Days, Hours, Minutes, Seconds. Each test is a plain greater-than-zero on an integer, so there is no rounding at the boundaries. Exactly 60 seconds has Minutes equal to 1 and reads "1 min ago", while 59.9 seconds has Seconds equal to 59 and reads "59 sec ago". The smaller remainder is dropped, so 47 hours reads "1 d. ago".

That order also settles the awkward inputs. Anything under a full second has no positive component and falls through to NowAgo, "just now". A negative span, which can arise when the sender's clock runs slightly ahead of the device, has only zero or negative components and ends in the same place. Nobody gets to read "-3 sec ago", and I need no separate guard for it.

For dates I format with CultureInfo.InvariantCulture. If the device culture were used, the month name could appear in another language inside an English sentence, and the time separator could change too. The pattern is "dd MMM yyyy HH:mm": a short month name avoids the day-first or month-first ambiguity of an all-digit date, and the 24-hour clock needs no extra marker. This requires a using directive for System.Globalization.

The methods print the DateTime as it arrives and do not convert between UTC and local time. This class has no knowledge of which kind the task data carries, and a silent conversion could shift a value that is already local. I state that in the comment on the received text. Likewise only null means that there is no deadline; if some caller marks absence with a special date, it has to pass null, and that still has to be checked when screens adopt the method.

All three methods read GetTranslate when they are called instead of holding copies of the words. The comment on that field warns that the object's members may still be changed after construction, and that every reader would see the change. The finished phrases should behave the same way, otherwise a fragment and the phrase built from it could drift apart. The members are assigned string literals here, so I take them to be readable strings, as existing callers probably rely on.

Several comments stop being true and have to move with the code. The header says that nothing else in the class runs and that all work is field initialization. The class summary says that the shared texts are read only through GetTranslate. Both need to mention the new methods. I also want short notes beside the time fragments and the task labels, so that someone changing a suffix knows that a space is added when it is joined.

Tests should pin the boundaries: zero, 999 milliseconds and a negative span give "just now"; 1 second, 60 seconds, 60 minutes and 24 hours give "1 sec ago", "1 min ago", "1 h. ago" and "1 d. ago". For tasks, one received date, one deadline and the null deadline should be compared as whole strings, with the current culture set to something other than English so that a dependence on the device would show. A check that MinAgo and Task_Deadline keep their present values guards the promise to existing callers.

@@ -4,16 +4,20 @@
  * is read, and every caller that reads EN.GetTranslate gets that same instance. Each assignment
  * pairs a LanguageType member with the English string to show for it. The comments between the
  * assignments group the strings by screen or feature, such as PTT status, settings rows, task
- * states, login and alerts. Nothing else in the class runs; the work is done entirely by field
- * initialization.
+ * states, login and alerts. Besides the field, a few static methods join the time fragments with
+ * a value and return the finished English phrase: how long ago something happened, when a task was
+ * received and when it is due. They read the shared object on each call and keep no state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
 /// <summary>
 /// Has no instance members, so creating an EN object gives access to nothing; code reads the shared
-/// texts only through the static GetTranslate field. To add a string, add the member to
+/// texts through the static GetTranslate field, and gets finished phrases about times from the
+/// static methods AgoText, ReceivedText and DeadlineText. Those methods always answer in English,
+/// whatever language the app is set to. To add a string, add the member to
 /// LanguageType and assign it in this initializer; a member named twice in one initializer does not
 /// compile. Any LanguageType member left out here keeps whatever value LanguageType's own
 /// construction gives it. Strings that carry layout must keep it: "\n" forces a line break, as in
@@ -29,7 +33,9 @@
     /// Several values are fragments that other text is placed around: GroupIncomingCall ends with
     /// ": " followed by a space, Map_Anotation_Radios, Task_Received, Task_Deadline and Text_Me end
     /// with a colon, and AlertMessage_VoipPort ends in "range:" beside the separate
-    /// AlertMessage_Or, so trimming that punctuation changes the joined result. The quotes inside
+    /// AlertMessage_Or, so trimming that punctuation changes the joined result. The time fragments
+    /// (SecAgo, MinAgo, HAgo, DAgo, Task_Received and Task_Deadline) hold no space on the side where
+    /// the value goes; AgoText, ReceivedText and DeadlineText put it there. The quotes inside
     /// the two GPSALert warning texts are escaped as \" so they show as literal quote marks.
     /// </summary>
     public static readonly LanguageType GetTranslate = new LanguageType() {
@@ -58,10 +64,13 @@
         MyLocation = "My location",
 
         Unknown = "unknown",
+
+        // elapsed time, AgoText puts the number and a space in front
         DAgo = "d. ago",
         HAgo = "h. ago",
         MinAgo = "min ago",
         SecAgo = "sec ago",
+        // used alone, without a number
         NowAgo = "just now",
 
         Email = "Email",
@@ -426,6 +435,8 @@
         Map_MyLocation = "My Location",
 
         // tasks menu details
+        // ReceivedText and DeadlineText add a space and the date after the label,
+        // Task_TextDeadline takes the place of the date when a task has no deadline
         Task_Received = "Received:",
         Task_Deadline = "Deadline:",
         Task_TextDeadline = "not specified",
@@ -577,4 +588,74 @@
         Setting_ApplicationSettings = "APPLICATION SETTINGS",
         Setting_YouMustSelectAtLeastOneCodec = "You must select at least one codec!",
     };
+
+    /// <summary>
+    /// Date and time pattern of the task phrases. The month is a short name because an all-digit
+    /// date reads as day-first to some English readers and as month-first to others.
+    /// </summary>
+    private const string TaskTimePattern = "dd MMM yyyy HH:mm";
+
+    /// <summary>
+    /// Returns how long ago something happened, such as "5 min ago". Only the largest whole unit
+    /// is named and the rest is dropped, so 75 minutes gives "1 h. ago". A span shorter than one
+    /// second gives "just now", and so does a negative one, which can arise when the clock of the
+    /// sender runs ahead of the clock of this device.
+    /// </summary>
+    public static string AgoText(TimeSpan elapsed)
+    {
+        if (elapsed.Days > 0)
+            return JoinAgo(elapsed.Days, GetTranslate.DAgo);
+
+        if (elapsed.Hours > 0)
+            return JoinAgo(elapsed.Hours, GetTranslate.HAgo);
+
+        if (elapsed.Minutes > 0)
+            return JoinAgo(elapsed.Minutes, GetTranslate.MinAgo);
+
+        if (elapsed.Seconds > 0)
+            return JoinAgo(elapsed.Seconds, GetTranslate.SecAgo);
+
+        return GetTranslate.NowAgo;
+    }
+
+    /// <summary>
+    /// Returns the line that tells when a task was received, such as
+    /// "Received: 05 Mar 2024 14:30". The time is printed as given, without any conversion between
+    /// UTC and local time.
+    /// </summary>
+    public static string ReceivedText(DateTime received)
+    {
+        return JoinTask(GetTranslate.Task_Received, FormatTaskTime(received));
+    }
+
+    /// <summary>
+    /// Returns the line that tells when a task is due, such as "Deadline: 05 Mar 2024 14:30".
+    /// Pass null for a task without a deadline to get "Deadline: not specified". The time is
+    /// printed as given, as in ReceivedText.
+    /// </summary>
+    public static string DeadlineText(DateTime? deadline)
+    {
+        if (!deadline.HasValue)
+            return JoinTask(GetTranslate.Task_Deadline, GetTranslate.Task_TextDeadline);
+
+        return JoinTask(GetTranslate.Task_Deadline, FormatTaskTime(deadline.Value));
+    }
+
+    // The number comes first in English: "5" and "min ago" give "5 min ago".
+    private static string JoinAgo(int amount, string unit)
+    {
+        return amount.ToString(CultureInfo.InvariantCulture) + " " + unit;
+    }
+
+    // The label already ends with its colon, only the space is missing.
+    private static string JoinTask(string label, string value)
+    {
+        return label + " " + value;
+    }
+
+    // The invariant culture keeps the month name English on every device.
+    private static string FormatTaskTime(DateTime time)
+    {
+        return time.ToString(TaskTimePattern, CultureInfo.InvariantCulture);
+    }
 }
